The XML view dialog shows comments, CDATA sections and processing instructions as blank tree entries. Users see empty rows with no way to tell what they stand for. These nodes should appear with readable labels in their familiar markup form, and look visibly different from editable text. They must stay read-only, and editing of text leaves must work as before.

Today XMLToTree only handles two node types. Element becomes a node labelled with its name, and Text becomes a leaf labelled with its text and tagged with the XmlNode. Every other type falls through the switch and gives a TreeNode with no Text and no Tag. The comment above the switch says so openly. For a document like <a><!-- note --><b>x</b></a>, the dialog shows "a" with an empty child, then "b" with the leaf "x". The empty child is a real node in the tree that the user can select, but it gives no hint that it is a comment. A CDATA section holding data looks the same, so its content cannot be seen at all.

I want to keep the structure and the editing rules exactly as they are and change only how these nodes look. So I add cases for Comment, CDATA and ProcessingInstruction. Each gets a label built from its markup form: "<!--" + Value + "-->", "<![CDATA[" + Value + "]]>", and "<?" + Name + " " + Value + "?>". Each also gets SystemColors.GrayText as its ForeColor. System.Drawing is already imported, so no new import is needed. With the gray colour, users can tell at a glance that these leaves are not the editable text leaves.

I considered making CDATA editable like text by setting its Tag. I decided against it. The AfterLabelEdit handler writes InnerText through the Tag, and a CDATA section is a different kind of node that users may not expect to change from this view. Editability is beyond a display change.

These nodes still get no Tag, so BeforeLabelEdit still cancels any edit on them and AfterLabelEdit still ignores them. NodeEditable keeps its meaning, and callers that construct the form from a node or document and set NodeEditable see no change except the new labels. The order of child nodes stays the same because the foreach over ChildNodes is untouched.

Whitespace and SignificantWhitespace nodes can still appear when the source document preserves whitespace. I leave them unlabelled, and I rewrite the comment so it names the types that remain blank. I also fix the BeforeLabelEdit comment, which says untagged nodes are element names. That is no longer the whole truth, and the new leaves rely on that same guard. The file header gets one sentence about the greyed read-only leaves.

In the same example, the empty child becomes "<!-- note -->" in gray. A processing instruction <?mark here?> inside an element shows as "<?mark here?>". A test could load such a document with NodeEditable set to true and check two things. First, the comment leaf has that label and a null Tag. Second, the text leaf "x" still has a Tag and its original label.

@@ -2,7 +2,8 @@
  * Shows an XML subtree in a TreeView dialog. Element nodes become tree nodes labelled with the
  * element name. Text nodes become leaves labelled with their text and tagged with the XmlNode
  * itself. Only tagged leaves may be renamed, and a finished edit is written back into that
- * XmlNode. Attributes are not shown.
+ * XmlNode. Comments, CDATA sections and processing instructions appear as greyed, read-only
+ * leaves labelled in their markup form. Attributes are not shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -158,8 +159,9 @@
         protected TreeNode XMLToTree(XmlNode node)
         {
             TreeNode ret = new TreeNode();
-            // Node types other than Element and Text, such as comments or CDATA sections, give an
-            // unlabelled tree node with no Tag, which cannot be edited.
+            // Comments, CDATA sections and processing instructions are labelled in their markup
+            // form and greyed, but get no Tag, so they stay read-only. Any other node type, such
+            // as preserved whitespace, gives an unlabelled tree node with no Tag.
             switch (node.NodeType)
             {
                 case XmlNodeType.Element:
@@ -175,14 +177,26 @@
                     // that the edit updates.
                     ret.Tag = node;
                     break;
+                case XmlNodeType.Comment:
+                    ret.Text = "<!--" + node.Value + "-->";
+                    ret.ForeColor = SystemColors.GrayText;
+                    break;
+                case XmlNodeType.CDATA:
+                    ret.Text = "<![CDATA[" + node.Value + "]]>";
+                    ret.ForeColor = SystemColors.GrayText;
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    ret.Text = "<?" + node.Name + " " + node.Value + "?>";
+                    ret.ForeColor = SystemColors.GrayText;
+                    break;
             }
             return ret;
         }
 
         private void _XMLTreeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            // Nodes without a Tag are element names, and renaming them is cancelled before the
-            // edit box opens.
+            // Nodes without a Tag are element names or the greyed read-only leaves, and renaming
+            // them is cancelled before the edit box opens.
             if (e.Node.Tag == null)
             {
                 e.CancelEdit = true;
